The comparison report states the same facts about each kind of difference in several places. The order of the kinds is spelled out once for the totals at the top and again for the tables. Whether a table has a distance or a properties column is decided once for its header and again for its rows, with only a comment asking that the two stay in step. A slip in one of them would shift columns or drop a kind from half the page. Each of these facts should be stated once. The generated HTML must stay exactly the same, and so must the way the report is called.

The page presents four kinds of difference, and what it knows about them is scattered through Build. The totals row loops over an inline array pairing each DiffKind with a short title such as "Gone". Further down, a second array called groups pairs the same four kinds, in the same order, with longer headings such as "Elements that are gone". The CSS class is derived from the kind by the same ToString().ToLowerInvariant() chain in both loops. Nothing ties the two arrays together, so a reordering or an extra kind in one of them compiles happily and leaves the other behind.

The column logic is the more fragile half. The header row tests kind == DiffKind.Moved for "Moved (mm)" and kind is DiffKind.Changed or DiffKind.Moved for "Properties". The item loop then repeats both tests to decide which cells to write. The present comment admits the hazard: the header tests must match the cell tests or the columns shift. An invariant held up only by a comment is worth turning into structure, because a mismatch would not fail anywhere. It would just print a table whose values sit under the wrong headings.

I want one list, Sections, with an entry per kind that carries the label for the totals, the heading for the table and two flags for the optional columns. Both loops walk that list, so the order and the set of kinds are decided once. The lower-cased class name becomes a property of the entry, and the remark explaining why lower-casing works moves there with it.

For the columns, I route the header and the item rows through one helper, AppendRow, which takes the tag to use, th or td. It writes the two fixed cells and then checks ShowsDistance and ShowsChanges. Since both sorts of row pass through the same two checks, a header without its cell, or a cell without its header, can no longer be written by accident. Putting the flags on the entry but keeping separate checks for header and rows would be a smaller step, yet it would leave the very pairing that the comment warns about.

There is one subtlety in sharing the helper. Today MovedMm is read only for Moved items, and Changes only for Moved and Changed ones. If AppendRow took four ready strings, every Added and Removed item would have its Changes enumerated as well, and I would be relying on that collection always being usable for them. It probably is, but a refactor should not rest on it. So the last two arguments are functions, called only when the section shows that column. The cost is a couple of small delegates per row, which is negligible beside the string building already going on.

A full list of columns, each with a header and a cell function, would be more general. With only two optional columns it would add more machinery than it removes, and the first two cells are the same in every table anyway. Two flags say plainly what differs between the kinds.

Take a Moved item named Beam with stock name S1, MovedMm of 12.34 and one change, Height, from null to 5. The present lines write the header Name, Stock name, Moved (mm), Properties, and the row Beam, S1, 12.3, Height: (none) &rarr; 5. Under the new lines the Moved entry has both flags set, so the helper writes the same four headers and the same four cells. The distance still uses the "0.#" format with the invariant culture, and each part of the change still goes through Esc on its own. For an Added item both flags are false, so header and row stop after the stock name, as they do now.

Escaping deserves care, because AppendRow writes what it receives as finished HTML. It has to, since the properties cell contains a literal <br> and an arrow entity. The names are therefore escaped at the call, the change text is escaped piece by piece inside its function, and the header texts are fixed strings. I state that expectation in the comment on the helper so that a later caller does not pass raw model text.

Build keeps its signature, and the comparison form, which passes the diff and the two names, needs nothing new. A test should pin the whole string for a fixed now and a result holding at least one item of every kind, since exact equality is the promise here. It is also worth checking that each table has as many th cells as td cells per row, and that a kind without items still gets a total but no heading.

@@ -4,6 +4,7 @@
  * and the unchanged count, then one table per DiffKind taken from result.Items. All model text
  * goes through Esc before it is appended, while the fixed markup around it is written raw. Dates
  * and numbers use the invariant culture, so the output does not depend on the machine's locale.
+ * The Sections list fixes which kinds are reported, their order and the columns of their tables.
  */
 using System.Globalization;
 using System.Net;
@@ -16,6 +17,15 @@
 /// </summary>
 public static class DiffReport
 {
+    // One entry per reported kind, in page order, for both the totals row and the tables.
+    private static readonly Section[] Sections =
+    {
+        new(DiffKind.Added, "New", "New elements"),
+        new(DiffKind.Removed, "Gone", "Elements that are gone"),
+        new(DiffKind.Moved, "Moved", "Elements that moved", ShowsDistance: true, ShowsChanges: true),
+        new(DiffKind.Changed, "Changed", "Elements whose properties changed", ShowsChanges: true),
+    };
+
     /// <summary>
     /// The now argument replaces the local clock in the header, so passing the same value gives the
     /// same output.
@@ -36,39 +46,28 @@
           .Append(" - ").Append(Esc((now ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture))).Append("</div>");
 
         sb.Append("<div class=\"sum\">");
-        // Lower-casing the kind gives the CSS class name, so Added becomes "added" and picks up
-        // its colour rule from the style block.
-        foreach (var (kind, title) in new[] { (DiffKind.Added, "New"), (DiffKind.Removed, "Gone"), (DiffKind.Moved, "Moved"), (DiffKind.Changed, "Changed") })
-            sb.Append("<div class=\"").Append(kind.ToString().ToLowerInvariant()).Append("\"><b>").Append(result.Count(kind)).Append("</b>").Append(title).Append("</div>");
+        foreach (var section in Sections)
+            sb.Append("<div class=\"").Append(section.CssClass).Append("\"><b>").Append(result.Count(section.Kind)).Append("</b>").Append(section.Label).Append("</div>");
         sb.Append("<div><b>").Append(result.Unchanged).Append("</b>Unchanged</div></div>");
 
-        var groups = new[] { (DiffKind.Added, "New elements"), (DiffKind.Removed, "Elements that are gone"), (DiffKind.Moved, "Elements that moved"), (DiffKind.Changed, "Elements whose properties changed") };
-        for (int g = 0; g < groups.Length; g++)
+        foreach (var section in Sections)
         {
-            var (kind, title) = groups[g];
             // Within each section, items keep their order from result.Items. A kind with no items
             // gets no heading and no table.
-            var items = result.Items.Where(i => i.Kind == kind).ToList();
+            var items = result.Items.Where(i => i.Kind == section.Kind).ToList();
             if (items.Count == 0) continue;
-            sb.Append("<h2 class=\"").Append(kind.ToString().ToLowerInvariant()).Append("\">").Append(title).Append(" (").Append(items.Count)
-              .Append(")</h2><table><tr><th>Name</th><th>Stock name</th>");
-            if (kind == DiffKind.Moved) sb.Append("<th>Moved (mm)</th>");
-            // Moved rows show the distance and the property changes, while Changed rows show only
-            // the changes. These header tests must match the cell tests in the loop below, or the
-            // columns shift.
-            if (kind is DiffKind.Changed or DiffKind.Moved) sb.Append("<th>Properties</th>");
-            sb.Append("</tr>");
+            sb.Append("<h2 class=\"").Append(section.CssClass).Append("\">").Append(section.Heading).Append(" (").Append(items.Count)
+              .Append(")</h2><table>");
+            AppendRow(sb, section, "th", "Name", "Stock name", () => "Moved (mm)", () => "Properties");
             foreach (var i in items)
             {
-                sb.Append("<tr><td>").Append(Esc(i.Name)).Append("</td><td>").Append(Esc(i.StockName)).Append("</td>");
-                // The value is shown to one decimal place: 12.34 mm prints as 12.3, and 0.04
+                // The distance is shown to one decimal place: 12.34 mm prints as 12.3, and 0.04
                 // prints as 0.
-                if (kind == DiffKind.Moved) sb.Append("<td>").Append(i.MovedMm.ToString("0.#", CultureInfo.InvariantCulture)).Append("</td>");
                 // Each part of a change is escaped on its own before the literal <br> and arrow
                 // entity are added. A null old or new value prints as (none).
-                if (kind is DiffKind.Changed or DiffKind.Moved)
-                    sb.Append("<td>").Append(string.Join("<br>", i.Changes.Select(c => Esc(c.Name) + ": " + Esc(c.Old ?? "(none)") + " &rarr; " + Esc(c.New ?? "(none)")))).Append("</td>");
-                sb.Append("</tr>");
+                AppendRow(sb, section, "td", Esc(i.Name), Esc(i.StockName),
+                    () => i.MovedMm.ToString("0.#", CultureInfo.InvariantCulture),
+                    () => string.Join("<br>", i.Changes.Select(c => Esc(c.Name) + ": " + Esc(c.Old ?? "(none)") + " &rarr; " + Esc(c.New ?? "(none)"))));
             }
             sb.Append("</table>");
         }
@@ -79,6 +78,24 @@
         return sb.ToString();
     }
 
+    // Appends a header row (tag th) or an item row (tag td). Both pass the same column tests, so
+    // headers and cells line up. Cells must arrive as finished HTML; the last two are functions,
+    // called only when the section shows that column.
+    private static void AppendRow(StringBuilder sb, Section section, string tag, string name, string stockName, Func<string> distance, Func<string> changes)
+    {
+        sb.Append($"<tr><{tag}>{name}</{tag}><{tag}>{stockName}</{tag}>");
+        if (section.ShowsDistance) sb.Append($"<{tag}>{distance()}</{tag}>");
+        if (section.ShowsChanges) sb.Append($"<{tag}>{changes()}</{tag}>");
+        sb.Append("</tr>");
+    }
+
+    private sealed record Section(DiffKind Kind, string Label, string Heading, bool ShowsDistance = false, bool ShowsChanges = false)
+    {
+        // Lower-casing the kind gives the CSS class name, so Added becomes "added" and picks up
+        // its colour rule from the style block.
+        public string CssClass => Kind.ToString().ToLowerInvariant();
+    }
+
     // Escapes text interpolated into HTML: same encoding for all of it.
     private static string Esc(string s) => WebUtility.HtmlEncode(s);
 }
